Banner visibility is decided only once, when each banner's ad finishes loading, by checking the active scene against a hard-coded name: "GameScene" for the top banner and "Games" for the bottom one. After that, scene changes never show or hide a banner. A banner asked for in Start is hidden again when its ad arrives in another scene. A banner whose request fails is never requested again. BannerAdsIsTop is ignored.

Which scenes show each banner should be configurable in the inspector. The rules should be applied on every scene change. Explicit show and hide calls should hold until the next scene. Failed banners should be retried when they are wanted.

Today the two banner views are built in Awake through RequestBannerTop and RequestBannerDown, and each subscribes only to OnAdLoaded. HandleAdTopLoaded shows the top banner if the active scene's name compares equal to "GameScene" and hides it otherwise. HandleAdDownLoaded does the same for the bottom banner with "Games". That check runs once per load, in the load callback, so the scene that happens to be active when the ad arrives decides the banner's fate. Nothing ever looks at the scene again.

Several problems follow. First, Start calls ShowBannerAds(TextAnchor.LowerCenter) when ShowBannerAdsOnStart is set. That Show usually runs before the network answers. When the bottom ad then loads in any scene not named "Games", HandleAdDownLoaded hides it. So the inspector switch effectively does nothing outside that one scene.

Take a first scene called "Menu" with the default settings. Start shows the bottom banner, the ad arrives, and the callback hides it. The player then opens "Games", and the bottom banner stays hidden because nothing reruns the check.

Second, a top banner that loads in "GameScene" stays visible after the player leaves for a menu. Third, there is no OnAdFailedToLoad handler on either banner. A banner whose first request fails is simply dead for the rest of the session. Finally, Start always passes LowerCenter, as its own comment admits, even though the class exposes BannerAdsIsTop.

The fix I want separates two things: which banner is wanted, and the act of showing it. I keep a wanted flag per banner. Two public string arrays, TopBannerScenes and BottomBannerScenes, hold the scene names for each banner. Their defaults are { "GameScene" } and { "Games" }, so a project that never touches the inspector keeps the same names the callbacks test today.

On every single-mode scene load, ApplySceneBannerRules sets both wanted flags from those lists. It re-requests a wanted banner that previously failed, then shows or hides the existing views to match. ShowBannerAds and HideBannerAds set the same flags, so an explicit call holds until the next scene load replaces it. The load callbacks no longer look at the scene. They only record that the banner has an ad and apply whatever is wanted at that moment.

With this, the "Menu" example behaves as intended. Awake applies the rules for "Menu", which want neither banner. Start then sets the bottom one as wanted, and when the ad arrives the callback shows it instead of hiding it. On entering "Games", the bottom banner is listed, so it stays shown. The top banner is not listed, so it is hidden. Going from "GameScene" back to "Menu" now hides the top banner.

I considered extending the scene-name test inside the load callbacks into a list lookup and leaving the rest alone. That would still decide visibility only at load time, and would still override Start. The underlying problem is that the callback is the only place visibility is computed, so moving the decision to scene loads is the real fix.

I also considered driving the rules from the InterstitialClosed path, since scene changes often go through NextSceneName. Scenes change from many places, though. SceneManager.sceneLoaded covers them all. Avoiding SceneManager calls in the ad callbacks is probably also safer, because the plugin may invoke them off the main thread. The interstitial close already defers raising InterstitialClosed to Update for what is likely that reason.

The timing of the first scene needs care. Awake applies the rules for the active scene directly and remembers that Scene value. Unity probably raises sceneLoaded for the first scene after Awake and before Start. If so, HandleSceneLoaded would apply the same rules a second time, which is harmless on its own. If it ran after Start, though, it could wipe out the banner Start just requested. HandleSceneLoaded therefore skips the scene it has already handled, comparing Scene values. A later reload of the same scene is probably a new Scene with a different handle, so reloads still apply the rules. That is worth checking on device. Additive loads are ignored, because they join the current scene rather than replacing it.

Failure handling must not misread a refresh. A banner that loaded once and later fails to refresh probably keeps showing its old ad. So the failed flag is set only when the banner has never loaded. Both flags are reset whenever a view is rebuilt in RequestBannerTop or RequestBannerDown. A successful load clears the failed flag. A failed banner is requested again when a scene that lists it loads, or when ShowBannerAds asks for it. There is no timer, so a banner nobody wants is never re-requested in a loop. The new failure handlers subscribe with the same (object, EventArgs) shape the interstitial failure handler already uses.

DestroyBanner needs a follow-on change. The rules now run on every scene load, so they would call Show or Hide on views that DestroyBanner had destroyed but left referenced. DestroyBanner therefore nulls both references and clears the loaded and failed flags. The visibility helper skips null views.

One behavioural edge follows. Before, ShowBannerAds after DestroyBanner called Show on a destroyed view. Now it does nothing, and destroyed banners stay gone. Only a duplicate instance's OnDestroy sees main pointing elsewhere, so OnDestroy unsubscribes from sceneLoaded only when main is this, matching the subscription made in Awake after the duplicate check.

Start now passes UpperCenter when BannerAdsIsTop is true and LowerCenter otherwise, and its comment says so. The default BannerAdsIsTop is false, so existing projects still get the bottom banner. ShowBannerAds keeps its anchor mapping: only the three Upper anchors pick the top banner. Only its comment grows to describe how long the choice lasts. HideBannerAds now also clears both wanted flags, so a banner whose ad arrives after the call stays hidden. Before, that late ad would have been shown or hidden purely by scene name.

Nothing here touches the interstitial, the Unity Ads video path, NextSceneName, the main instance handling or the ad request builders. So the existing checks on RequestInterstitial, IsInterstitialReady and MobileAdsManager.main behave as before.

Tests should pin the following down. A banner requested in Start is still visible after its load callback in a scene that is not listed. Each single scene load recomputes both banners from the arrays. An additive load changes nothing. HideBannerAds before a load keeps the banner hidden afterwards. A failure before any load leads to a new request on the next scene that lists that banner. A failure after a load does not lead to a new request. After DestroyBanner, scene loads and ShowBannerAds do not throw.

@@ -37,6 +37,39 @@
     public bool BannerAdsIsTop = false;
 
     /// <summary>
+    /// Scenes in which the top banner is shown automatically when the scene loads. Every other
+    /// scene hides it, until ShowBannerAds asks for it again.
+    /// </summary>
+    public string[] TopBannerScenes = new string[] { "GameScene" };
+    /// <summary>
+    /// Scenes in which the bottom banner is shown automatically when the scene loads. Every other
+    /// scene hides it, until ShowBannerAds asks for it again.
+    /// </summary>
+    public string[] BottomBannerScenes = new string[] { "Games" };
+
+    /// <summary>
+    /// Visibility each banner should have. The scene lists set it on every scene load, ShowBannerAds
+    /// and HideBannerAds set it in between, and the load callbacks apply it when an ad arrives.
+    /// </summary>
+    private bool wantTopBanner;
+    private bool wantBottomBanner;
+    /// <summary>
+    /// Set by the loaded callbacks and cleared whenever a banner view is rebuilt or destroyed.
+    /// </summary>
+    private bool isTopBannerLoaded;
+    private bool isBottomBannerLoaded;
+    /// <summary>
+    /// Set when a banner that never loaded fails, so the next scene or ShowBannerAds call that
+    /// wants it requests it again.
+    /// </summary>
+    private bool isTopBannerFailed;
+    private bool isBottomBannerFailed;
+    /// <summary>
+    /// The scene whose banner rules were applied last, so the first scene is not handled twice.
+    /// </summary>
+    private Scene rulesScene;
+
+    /// <summary>
     /// Time.time in seconds when the last interstitial request started, read by the in-flight
     /// timeout in RequestInterstitial.
     /// </summary>
@@ -72,14 +105,21 @@
         RequestBannerDown();
         RequestInterstitial();
 
+        // The first scene gets its banner rules here; every later single scene load gets its own
+        // through HandleSceneLoaded.
+        rulesScene = SceneManager.GetActiveScene();
+        ApplySceneBannerRules(rulesScene.name);
+        SceneManager.sceneLoaded += HandleSceneLoaded;
+
         InitUnityAds();
     }
 
     void Start()
     {
-        // The banner shown here is always the bottom one, whatever BannerAdsIsTop holds.
+        // The banner shown here follows BannerAdsIsTop, and it stays wanted in the first scene
+        // whatever the scene lists say, until the next scene load.
         if (ShowBannerAdsOnStart)
-            ShowBannerAds(TextAnchor.LowerCenter);
+            ShowBannerAds(BannerAdsIsTop ? TextAnchor.UpperCenter : TextAnchor.LowerCenter);
     }
 
     #region Google Ad
@@ -94,8 +134,12 @@
             bannerViewTop.Destroy();
         }
         bannerViewTop = new BannerView(BannerId, AdSize.SmartBanner, AdPosition.Top);
+        isTopBannerLoaded = false;
+        isTopBannerFailed = false;
         // Called when an ad request has successfully loaded.
         bannerViewTop.OnAdLoaded += HandleAdTopLoaded;
+        // Called when an ad request fails.
+        bannerViewTop.OnAdFailedToLoad += HandleAdTopFailedToLoad;
         
         // Requests are tagged for child-directed treatment only when the product name exactly
         // matches this title. The same test is repeated for the bottom banner and the
@@ -118,8 +162,12 @@
             bannerViewDown.Destroy();
         }
         bannerViewDown = new BannerView(BannerId, AdSize.Banner, AdPosition.Bottom);
+        isBottomBannerLoaded = false;
+        isBottomBannerFailed = false;
         // Called when an ad request has successfully loaded.
         bannerViewDown.OnAdLoaded += HandleAdDownLoaded;
+        // Called when an ad request fails.
+        bannerViewDown.OnAdFailedToLoad += HandleAdDownFailedToLoad;
         if (Application.productName.CompareTo("Talking Bird") == 0)
         {
             bannerViewDown.LoadAd(CreateChildDirectedAdRequest());
@@ -131,70 +179,169 @@
     }
 
     /// <summary>
-    /// A banner that finishes loading outside the named scene is hidden immediately, so it stays
-    /// out of sight until ShowBannerAds is called.
+    /// A banner that finishes loading takes the visibility last asked for by the scene lists, by
+    /// ShowBannerAds or by HideBannerAds, so it stays out of sight unless something wants it.
     /// </summary>
     public void HandleAdTopLoaded(object sender, EventArgs args)
     {
-        if(SceneManager.GetActiveScene().name.CompareTo("GameScene") == 0)
-        {
-            bannerViewTop.Show();
-        }
-        else
-        {
-            bannerViewTop.Hide();
-        }
+        isTopBannerLoaded = true;
+        isTopBannerFailed = false;
+        ApplyBannerVisibility(bannerViewTop, wantTopBanner);
         print("HandleAdLoaded Top event received");
     }
 
     public void HandleAdDownLoaded(object sender, EventArgs args)
     {
-        if (SceneManager.GetActiveScene().name.CompareTo("Games")==0)
-        {
-            bannerViewDown.Show();
-        }
-        else
-        {
-            bannerViewDown.Hide();
-        }
+        isBottomBannerLoaded = true;
+        isBottomBannerFailed = false;
+        ApplyBannerVisibility(bannerViewDown, wantBottomBanner);
         print("HandleAdLoaded Down event received");
+    }
+
+    public void HandleAdTopFailedToLoad(object sender, EventArgs args)
+    {
+        // A failed refresh leaves the ad already on screen in place, so only a banner that never
+        // loaded is marked for a new request.
+        if (!isTopBannerLoaded)
+        {
+            isTopBannerFailed = true;
+        }
+        print("HandleAdFailedToLoad Top event received");
+    }
+
+    public void HandleAdDownFailedToLoad(object sender, EventArgs args)
+    {
+        if (!isBottomBannerLoaded)
+        {
+            isBottomBannerFailed = true;
+        }
+        print("HandleAdFailedToLoad Down event received");
     }
 
     public void ShowBannerAds(TextAnchor anchor)
     {
         // Only the three Upper anchors pick the top banner. Every other anchor, including the
         // Middle ones, shows the bottom banner; for example, MiddleLeft shows the bottom banner.
+        // The choice holds until HideBannerAds or the next scene load. A banner whose ad has not
+        // arrived yet is shown when it does, and one that failed to load is requested again.
         if (anchor == TextAnchor.UpperLeft || anchor == TextAnchor.UpperCenter || anchor == TextAnchor.UpperRight)
         {
-            bannerViewTop.Show();
+            wantTopBanner = true;
+            if (isTopBannerFailed)
+            {
+                RequestBannerTop();
+            }
+            ApplyBannerVisibility(bannerViewTop, wantTopBanner);
         }
         else
         {
-            bannerViewDown.Show();
+            wantBottomBanner = true;
+            if (isBottomBannerFailed)
+            {
+                RequestBannerDown();
+            }
+            ApplyBannerVisibility(bannerViewDown, wantBottomBanner);
         }
     }
 
     public void HideBannerAds()
     {
+        // Both banners stay hidden, including one whose ad arrives later, until ShowBannerAds or
+        // the next scene load asks for them again.
+        wantTopBanner = false;
+        wantBottomBanner = false;
+        ApplyBannerVisibility(bannerViewTop, wantTopBanner);
+        ApplyBannerVisibility(bannerViewDown, wantBottomBanner);
+    }
+
+    public void DestroyBanner()
+    {
+        // The references are dropped with the views, so later scene loads and Show or Hide calls
+        // never reach a destroyed banner; the banners stay gone.
         if (bannerViewTop != null)
         {
-            bannerViewTop.Hide();
+            bannerViewTop.Destroy();
+            bannerViewTop = null;
         }
         if (bannerViewDown != null)
         {
-            bannerViewDown.Hide();
-        }
-    }
-
-    public void DestroyBanner()
-    {
-        if (bannerViewTop != null)
-        {
-            bannerViewTop.Destroy();
-        }
-        if (bannerViewDown != null)
-        {
             bannerViewDown.Destroy();
+            bannerViewDown = null;
+        }
+        isTopBannerLoaded = false;
+        isTopBannerFailed = false;
+        isBottomBannerLoaded = false;
+        isBottomBannerFailed = false;
+    }
+
+    private void HandleSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // Additive loads join the current scene, so its banners stay as they are.
+        if (mode != LoadSceneMode.Single)
+        {
+            return;
+        }
+        // The first scene already had its rules applied in Awake; applying them again here could
+        // undo the banner Start asked for.
+        if (scene == rulesScene)
+        {
+            return;
+        }
+        rulesScene = scene;
+        ApplySceneBannerRules(scene.name);
+    }
+
+    /// <summary>
+    /// Sets the wanted visibility of both banners from the scene lists, requests again a wanted
+    /// banner that failed to load, and shows or hides the existing views to match.
+    /// </summary>
+    private void ApplySceneBannerRules(string sceneName)
+    {
+        wantTopBanner = IsSceneListed(TopBannerScenes, sceneName);
+        wantBottomBanner = IsSceneListed(BottomBannerScenes, sceneName);
+
+        if (wantTopBanner && isTopBannerFailed)
+        {
+            RequestBannerTop();
+        }
+        if (wantBottomBanner && isBottomBannerFailed)
+        {
+            RequestBannerDown();
+        }
+
+        ApplyBannerVisibility(bannerViewTop, wantTopBanner);
+        ApplyBannerVisibility(bannerViewDown, wantBottomBanner);
+    }
+
+    private static bool IsSceneListed(string[] scenes, string sceneName)
+    {
+        if (scenes == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < scenes.Length; i++)
+        {
+            if (scenes[i] != null && scenes[i].CompareTo(sceneName) == 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static void ApplyBannerVisibility(BannerView view, bool isWanted)
+    {
+        if (view == null)
+        {
+            return;
+        }
+        if (isWanted)
+        {
+            view.Show();
+        }
+        else
+        {
+            view.Hide();
         }
     }
 
@@ -341,6 +488,16 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // Only the surviving instance subscribed to scene loads in Awake; a duplicate destroyed
+        // there leaves the subscription alone.
+        if (main == this)
+        {
+            SceneManager.sceneLoaded -= HandleSceneLoaded;
+        }
+    }
+
 
     #endregion
 
